When a full quote line carries a zero contract size, ParseFull turns the limit into an infinite value whenever it exceeds the threshold. A zero base price with a non-zero change ratio does the same to the change percentage. Those values then reach the screens as nonsense. A missing contract size should leave the limit as parsed, and a missing base price should give a change percentage of 0.

ParseFull reads every numeric field with double.TryParse or int.TryParse, so any empty or malformed field quietly becomes 0. Two later calculations divide by fields that can come out as 0 this way. When LimitValue is greater than ThresholdValue, the limit is divided by ContractSize and rounded. ChangePercent is ChangeRatio divided by BasePrice times 100, and the only guard is ChangeRatio == 0. Double division by zero does not throw. It returns positive or negative infinity, and Math.Round passes infinity through. The catch block never fires, IsLoaded becomes true, and the record reports an infinite limit or percentage as if the data were valid.

For the limit, I keep the value as parsed when ContractSize is not positive, and skip the conversion entirely. Setting it to 0 is the other obvious choice. But 0 would claim a limit the line never gave, while the raw value at least matches the source. A negative contract size has no sensible meaning and would flip the sign of the limit, so the guard is ContractSize > 0 rather than != 0. For the change percentage, the existing expression already maps a zero ratio to 0. Extending that same condition to a zero BasePrice keeps the style of the line and gives the neutral value callers already see for a zero change. I leave ChangeText alone because it depends only on ChangeRatio and is correct whatever the base price.

Two examples show the difference. Take a line with LimitValue 500, ThresholdValue 100 and ContractSize 0. Today 500 / 0 gives +Infinity, so LimitValue is Infinity. With the change it stays 500. With ContractSize 10, both versions give 50. Now take ChangeRatio 0.5 and BasePrice 0. Today ChangePercent is Infinity, and with the change it is 0. ChangeRatio 0.5 with BasePrice 50 still gives 1, as the comment says. A negative ChangeRatio with BasePrice 0 gave -Infinity before and now gives 0 too.

Nothing outside ParseFull needs to change. The depth fields, LastTrade and IsLoaded are untouched, and a line with fewer than 21 fields still throws and is logged as before. ParseSummary never computes these values, so it needs no guard. The comment above the percentage line is updated to state the zero base price case. A short comment on the limit condition records why a non-positive contract size skips the conversion.

Tests should feed ParseFull a 21-field line with ContractSize "0" and a limit above the threshold, and check that LimitValue equals the parsed limit and is finite. They should use a line with BasePrice "0" and ChangeRatio "0.5" and check that ChangePercent is 0. They should also keep a normal line, with ContractSize 10 and BasePrice 50, to pin down that the ordinary results stay 50 and 1.

@@ -94,12 +94,17 @@
             int.TryParse(e[19], out Decimals);
             double.TryParse(e[20], out TickValue);
 
-            if (LimitValue > ThresholdValue) {
+            // A limit above the threshold is divided by the contract size. Without a positive
+            // contract size there is nothing sensible to divide by, so the limit is kept as read
+            // instead of becoming infinite or changing sign.
+            if (LimitValue > ThresholdValue && ContractSize > 0) {
                 LimitValue = Math.Round(LimitValue / ContractSize, 2);
             }
             ChangeText = string.Format(StringTable.px(-1758707077), ChangeRatio * 100);
-            // With ChangeRatio 0.5 and BasePrice 50, ChangePercent is 1.
-            ChangePercent = ChangeRatio == 0 ? 0 : Math.Round(ChangeRatio / BasePrice * 100, 2);
+            // With ChangeRatio 0.5 and BasePrice 50, ChangePercent is 1. A zero base price gives
+            // no meaningful percentage, so it yields 0 just as a zero change does, rather than an
+            // infinite value.
+            ChangePercent = ChangeRatio == 0 || BasePrice == 0 ? 0 : Math.Round(ChangeRatio / BasePrice * 100, 2);
             // The depth fields are read only when there are at least 25 fields.
             if (e.Length > 24) {
                 double.TryParse(e[21], out BidDepth);
